The pipe reader decides by itself when to give up its own copy of the client handle: at the first received line, or after five seconds of silence. That is too early for a client that is slow to launch, because the handle can be gone before the client inherits it. It is too late for a client that exits without writing, because its exit goes unnoticed until the interval passes.

Let callers say when the client has the handle, and let them opt out of the release on silence. Callers that ask for neither must see no difference.

The read loop waits on two things at once, a pending line and a delay of checkInterval, which the comment beside it gives as five seconds. Whichever finishes first, the code then reaches the check on localCopyOfClientHandleDisposed, and on the first pass the server gives up its own copy of the client handle. The comment there gives the reason: end of stream only appears once every write handle is closed, and the server holds one of them.

The cause of the trouble is that the first wake-up stands in for a fact the loop cannot know, namely that another process has inherited the handle. A received line does prove it, since somebody must hold the handle to write to it. An elapsed interval proves nothing. The only party that really knows is the code that launches the client, and today it has no way to tell the reader.

Take a client whose launch takes seven seconds. Under the present lines no line arrives, the delay wins at five seconds, and the server closes its copy. Two seconds later there is no valid handle left to inherit, although the caller still holds the string for it. With the new option set, the wake-up at five seconds has lineReceived false and _keepClientHandleWhileIdle true, so the handle stays open and the launch at seven seconds still works.

Now take a client that launches at once and exits after one second without writing. Today the server's own copy keeps the pipe open, so the pending read cannot finish until the interval has passed, and WaitForOtherPartyClosed returns true only after about five seconds. If the launching code calls ReleaseClientHandle straight after the launch, the client holds the last write handle, and the read ends at about one second. I know of a caller that waits ten seconds for the other side to close, so half of its allowance can go on this delay.

These two cases need two separate things. The early release is an action at a moment only the caller can choose, so it is a method. Holding on through silence is a decision for the life of the reader, so it is a constructor argument that defaults to false. Existing constructions that pass only the callback compile as before and get the release at the first wake-up, because the first half of the new condition is then always true.

I considered making the interval configurable instead. It would only move the guess: a longer one helps the slow launch and makes the silent exit worse, and a shorter one does the opposite. The same interval also decides how soon the loop notices Stop, so stretching it would slow down stopping as well. Keeping the interval and separating the handle question from it avoids that trade.

With the option set, I still let a received line release the copy. A line shows that the client has its handle, so there is nothing left to protect, and a caller who forgets the explicit call still sees end of stream for any client that writes something. The remaining trap is a silent client combined with a forgotten call: the server's copy then keeps the pipe open and WaitForOtherPartyClosed runs into its timeout and returns false. That follows from what the option asks for, so I state it in that method's comment.

ReleaseClientHandle takes the same lock as Stop, so it cannot pick up the stream field while Stop is clearing it. Before any Start it throws InvalidOperationException with the text "Pipe not started.", because a silently lost call would leave the handle open with no hint why. After Stop the field is null and the method does nothing, as the loop lets go of its copy when it ends. The loop may also try to release a copy that the method has already closed. That is harmless, since closing a closed handle has no effect, and so the two need no shared flag.

In the loop I need to know which of the two tasks woke it, and readLineTask is set to null as soon as a line is taken. So I record the comparison in lineReceived before that happens and use it both for the existing branch and for the release check.

Tests should use a real child process, because a client opened in the same process from the handle string would share the very handle being released. One case should launch the child after more than five seconds with the option set and expect its lines to arrive. Another should run a silent child, release right after the launch, and expect WaitForOtherPartyClosed to return true well under five seconds. A third should set the option, never release, and expect false at the timeout. A call before Start should throw, and one after Stop should not.

@@ -4,6 +4,9 @@
  * creates the pipe and launches the read loop once. Stop clears the shared stream field, which the
  * loop checks to know when to end, then waits briefly and disposes the stream.
  * WaitForOtherPartyClosed lets a caller wait until the loop has seen end of stream.
+ * The server's own copy of the client handle has to be closed before end of stream can be seen.
+ * The loop does that at its first wake-up; a caller that knows when the client has inherited the
+ * handle can do it at the right moment with ReleaseClientHandle.
  */
 using System;
 using System.IO.Pipes;
@@ -24,9 +27,22 @@
         /// </summary>
         private readonly Action<string> _processLineReceived;
 
-        public AnonymousPipeReader(Action<string> processLineReceived)
+        /// <summary>
+        /// When true, an idle check interval does not release the local copy of the client handle.
+        /// It is then kept until a line arrives, ReleaseClientHandle is called or the loop ends.
+        /// </summary>
+        private readonly bool _keepClientHandleWhileIdle;
+
+        /// <summary>
+        /// By default the local copy of the client handle is released at the first wake-up of the
+        /// read loop, so the client must inherit it within the five-second check interval. Pass
+        /// true for keepClientHandleWhileIdle when the client can take longer to start, and call
+        /// ReleaseClientHandle once it is running.
+        /// </summary>
+        public AnonymousPipeReader(Action<string> processLineReceived, bool keepClientHandleWhileIdle = false)
         {
             _processLineReceived = processLineReceived;
+            _keepClientHandleWhileIdle = keepClientHandleWhileIdle;
         }
 
         public string PipeHandleAsString => _pipeHandle ?? throw new InvalidOperationException("Pipe not started.");
@@ -47,6 +63,27 @@
                 }
 
                 return PipeHandleAsString;
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader that the client process has inherited the handle, so that the local
+        /// copy can be closed at once. From then on the exit of the client is seen without delay,
+        /// even if it never writes a line. The handle string must not be given to another process
+        /// after this call. Repeated calls are harmless.
+        /// </summary>
+        public void ReleaseClientHandle()
+        {
+            lock (_lock)
+            {
+                if (_receiverTask == null)
+                {
+                    throw new InvalidOperationException("Pipe not started.");
+                }
+
+                // After Stop the field is null and there is nothing to do here, because the read
+                // loop releases the copy itself when it ends.
+                _pipeServerStream?.DisposeLocalCopyOfClientHandle();
             }
         }
 
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Waits until the other side has closed and each line it wrote has been passed to the
-        /// callback; false when the timeout passes first.
+        /// callback; false when the timeout passes first. With keepClientHandleWhileIdle set, a
+        /// client that closes without writing is noticed only after ReleaseClientHandle.
         /// </summary>
         public bool WaitForOtherPartyClosed(TimeSpan timeout)
         {
@@ -114,7 +152,8 @@
                     // Waking every five seconds lets the loop notice Stop even when no data
                     // arrives.
                     var completedTask = await Task.WhenAny(readLineTask, Task.Delay(checkInterval));
-                    if (completedTask == readLineTask)
+                    var lineReceived = completedTask == readLineTask;
+                    if (lineReceived)
                     {
                         var ttyConfig = readLineTask.Result;
                         readLineTask = null;
@@ -132,9 +171,12 @@
                     }
 
                     // This runs after the first wake-up, whether a line arrived or the interval
-                    // elapsed. End of stream can only be seen once every write handle is closed,
-                    // so the server must release its own copy of the client handle.
-                    if (!localCopyOfClientHandleDisposed)
+                    // elapsed, unless the caller asked to keep the handle while idle. Then only a
+                    // line counts, as it proves that the client has the handle. End of stream can
+                    // only be seen once every write handle is closed, so the server must release
+                    // its own copy of the client handle. Doing so again after ReleaseClientHandle
+                    // has no effect.
+                    if (!localCopyOfClientHandleDisposed && (!_keepClientHandleWhileIdle || lineReceived))
                     {
                         //
                         // Now that we have received client's handle,
